In the game scene the overlays cannot be dismissed. The shop's close button, the close button on the shop's note panel and the coin store's close button all exist but do nothing when clicked. Once the shop, its note or the coin store opens, the player has no way back to the closet or the show. The shop's coin button is likewise dead, although the coin button at the root opens the coin store. Each close button should hide the overlay it belongs to. The shop's coin button should open the coin store just as the root one does.

The scene is assembled in one static method that builds the object tree and attaches the handlers a designer would normally wire in the editor. Nine buttons get a handler as the third argument to Btn. The ready panel's buttons call c.ReStyleGirl and c.ShowDown. The chat's win and lose buttons call c.WinTheShow and c.LoseTheShow. The root exitBtn and coinBtn call c.ExittoMenu and c.ShowCoinShop(false). Ten buttons are built with no handler at all, among them the close button directly under shop, the close button under shop/noteUI/panel, the coinBtn under shop, and the close button under store/panel.

The comment beside the shop's close button describes the result. A click on it counts as handled but runs no handler. For the player that is the same as a broken button. The shop root is created inactive and is presumably switched on by c.ShowShop when the closet's shopBtn is pressed. After that, nothing in this tree ever switches it off again. The same holds for store, which the root coinBtn presumably opens through c.ShowCoinShop. It also holds for shop.noteUI, which the shop component probably activates to show a message.

An overlay's close button has one obvious job: make its overlay inactive. So I wire each one with a lambda that calls SetActive(false) on the right object. For the shop that is c.shop. For the coin store it is c.store. For the note it is shop.noteUI. The noteUI lambda captures the local shop component and reads the field when the button is clicked. The field is assigned a few lines earlier, so it holds the real noteUI by the time any click can happen. SetActive is the ordinary UnityEngine call, and the engine stubs probably implement it, since Obj's active flag and the gameplay components most likely rely on it already. That is worth confirming against the stubs before relying on it.

I considered sending the shop's close through a controller method, in the same way that opening goes through c.ShowShop(false). I do not know what ShowShop does with its argument, though. Calling it with some other value to mean "close" would be a guess about code that lives elsewhere. Hiding the object is exactly what the button promises, and it needs nothing from the controller. If the controller later needs to react to the shop closing, that handler can replace the lambda. For now a direct hide is the honest minimum.

The shop's coinBtn is different. It is not a close button. It sits next to the coinTag that shows the player's coins, which makes it the in-shop way to buy more. The root coinBtn already opens the coin store with () => c.ShowCoinShop(false). Giving the shop's button the same lambda keeps the two entry points consistent, and it does not invent a new meaning for the argument. Whatever the false means at the root, it means the same here. The store root is separate from the shop root, so the coin store can appear over the shop. Closing the store then returns the player to the shop rather than dropping them out of it.

The note's close hides only shop.noteUI and leaves c.shop active. That is the intended nesting: dismissing a message should return the player to the shop, not close the shop as well. The shop's own close hides c.shop. Because noteUI is a child of the shop, it disappears with the shop. Its own active flag stays as it was, so if the note was open when the shop closed, it could show again the next time the shop opens. I leave that alone. Resetting the note on open is the shop component's business, not this tree's.

There are two edge cases. A close click on an overlay that is already inactive should be harmless. SetActive(false) on an inactive object does nothing, and in any case an inactive button should not receive clicks. The second is the store's buy buttons. They still get no handler, because nothing in this scene says what buying a coin pack should call. The comment above that loop says so and stays true. I change only the close button in store/panel.

Two comments need mending. The shop comment says the close button, "like coinBtn below", gets no listener. After the change both of them have one, so I rewrite it to say what each now does. The comment near the end, which notes that the root exitBtn and coinBtn have paths distinct from shop/coinBtn, stays accurate. The distinction still matters, because the two coinBtns are now wired to the same handler.

Here is an example under the present lines. The closet's shopBtn is clicked, so c.ShowShop(false) runs and the shop is presumably shown. A click on shop/close then reports as handled, and shop stays active. Under the new lines the same click leaves shop inactive. The closet and the Girl are roots outside the shop, so they are untouched and simply no longer covered.

A second example starts with the shop open. A click on shop/coinBtn runs nothing today, and store stays inactive. Under the new lines it runs c.ShowCoinShop(false), the same as a click on the root coinBtn. Assuming that method shows store, a click on store/panel/close then hides store again and leaves shop active.

Callers who start the scene, as the progress tests do with Game.Start("GameScene"), get the same tree as before. No object, name, path, active flag or component changes. Only the click results for these four paths differ. A test that expects a click on shop/close to leave the shop open would now fail, but that expectation is precisely the gap being closed. The tree still matches the scene list the header comment refers to, because the handlers add no objects.

A test should pin down four things. Clicking shop/close while the shop is active leaves it inactive. Clicking shop/noteUI/panel/close hides the note but keeps the shop active. Clicking store/panel/close hides the store. Clicking shop/coinBtn has the same effect as clicking the root coinBtn. A test should also check that the store's buy buttons and hotTemp/heartBtn behave as before, so that the change is seen to be confined to the four buttons.

I write the lambdas inline rather than adding a small helper that returns a hiding delegate. I cannot be sure whether Btn takes a System.Action or a UnityAction. A lambda written in place converts to whichever it is, while a helper would have to commit to one type. Inline lambdas also match how the file already passes () => c.ShowShop(false) and () => c.ShowCoinShop(false).

@@ -64,9 +64,9 @@
         Obj("list", shop.menuBtns);
         shop.shoplist = Obj("shoplist", c.shop);
         for (int i = 0; i < 9; i++) Obj("list", Obj(i.ToString(), shop.shoplist));
-        // The shop's close button, like coinBtn below, gets no listener here, so a click on it
-        // counts as handled but runs no handler.
-        Btn("close", c.shop);
+        // The shop's close button hides the whole shop, and with it any open note; coinBtn below
+        // opens the coin store the same way the root coinBtn does.
+        Btn("close", c.shop, () => c.shop.SetActive(false));
         shop.coinTag = Obj("coinTag", c.shop);
         Obj("icon", shop.coinTag);
         Text("coins", shop.coinTag);
@@ -75,8 +75,9 @@
         Obj("title", note);
         Obj("text", note);
         Obj("icon", note);
-        Btn("close", note);
-        Btn("coinBtn", c.shop);
+        // Closing the note hides only noteUI, so the shop stays open behind it.
+        Btn("close", note, () => shop.noteUI.SetActive(false));
+        Btn("coinBtn", c.shop, () => c.ShowCoinShop(false));
         shop.shopBtn = Prefab("shopBtn");
         Add<Image>(shop.shopBtn);
         Add<Button>(shop.shopBtn);
@@ -91,7 +92,8 @@
         c.store = Obj("store", null, false);
         var storePanel = Obj("panel", c.store);
         Obj("title", storePanel);
-        Btn("close", storePanel);
+        // Hides only the store, so a store opened from the shop returns to the shop.
+        Btn("close", storePanel, () => c.store.SetActive(false));
         Obj("text", storePanel);
         var packs = Obj("packs", storePanel);
         // One row per string gives paths such as store/panel/packs/1200/buy/price; the buy buttons
